The client list tests repeat the same plumbing in several places. Each search test looks up a text box by name and sets its text, over and over. The new-row test builds its own grid cell click instead of sharing the code that the company-based `Click` helper already uses. The tests should read as searches and clicks, with that plumbing kept in one place and no check loosened.

Two helpers exist today. `Companies()` reads the company column, skipping the blank new row. `Click(column, company)` finds the row index of a company and raises the grid's protected `OnCellClick` through `Screens.Raise`, building a `DataGridViewCellEventArgs` from the column's index and that row. `DeleteAndEditOnTheEmptyNewRowDoNothing` cannot use `Click`, because the blank new row has no company to look up. So it writes out the same `Screens.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns[...].Index, newRow))` call twice. The two search tests set `Screens.Find<TextBox>(form, "textBoxN").Text` six times in all. What matters in each step is the box and the text; the lookup around them is noise.

I plan to split `Click` in two. A row-based `ClickRow(column, row)` raises the event, and `Click(column, company)` resolves the company and passes the index on. The new-row test then calls `ClickRow` with its computed row, so the event is built in exactly one place. A `Search(box, text)` helper wraps the text box lookup and assignment. I keep the box names as the tests use them rather than inventing one helper per box. The existing comments already explain which box searches which field, and three near-identical helpers would bring back the duplication in another form.

I considered changing `Click` to accept either a company or a row through an overload. Two methods with the same name and different meanings of the second argument would be easy to misread at the call site. A distinct name makes it obvious which tests address rows by position. The comment about rows being indexed in shown order, with -1 for an unlisted company, stays on `Click`, since that is where the lookup still happens.

Behaviour must stay identical, because these are tests and no check may weaken. Take `Click("Delete", "Beta Tech")` at the start of a test. `Companies()` gives Beta Tech then Alpha Traders, so the row is 0 and the event carries column 9 (the Delete index the first test asserts) and row 0. That is the same before and after the change. In the new-row test with two clients, `grid.Rows.Count - 1` is 2. Today it raises (9, 2) then (10, 2), and `ClickRow("Delete", 2)` followed by `ClickRow("Edit", 2)` raises exactly those. Both calls still sit inside the `Screens.Answering` lambda, so any message box would still be collected and the `Assert.Empty(messages)` check keeps its meaning. For the searches, `Search("textBox2", "24BBBBB")` performs the same assignment as before. The partial GSTIN still leaves Beta Tech listed.

No assertion, seeded row or test name changes, and every expected array stays as it is. The comments inside the search tests still describe the boxes correctly, because the box names remain visible in each `Search` call.

@@ -59,8 +59,19 @@
         {
             // Rows are indexed in the grid's shown order, so Beta Tech is row 0 at the start; a
             // company that is not listed gives -1.
-            int row = Array.IndexOf(Companies(), company);
+            ClickRow(column, Array.IndexOf(Companies(), company));
+        }
+
+        private void ClickRow(string column, int row)
+        {
+            // Simulates a click on one cell by raising the grid's protected OnCellClick.
             Screens.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, row));
+        }
+
+        private void Search(string box, string text)
+        {
+            // Setting the text is what the search box reacts to, just as typing would.
+            Screens.Find<TextBox>(form, box).Text = text;
         }
 
         [Fact]
@@ -76,13 +87,13 @@
         [Fact]
         public void SearchesByPartOfTheCompanyNameAndByWholeGstinAndContactNumber()
         {
-            Screens.Find<TextBox>(form, "textBox1").Text = "lpha";
+            Search("textBox1", "lpha");
             Assert.Equal(new[] { "Alpha Traders" }, Companies());
             // Each box replaces the list on its own, but the GSTIN and contact boxes need the
             // whole value, as the next test shows for a partial GSTIN.
-            Screens.Find<TextBox>(form, "textBox2").Text = "24BBBBB0000B1Z5";
+            Search("textBox2", "24BBBBB0000B1Z5");
             Assert.Equal(new[] { "Beta Tech" }, Companies());
-            Screens.Find<TextBox>(form, "textBox3").Text = "9800000001";
+            Search("textBox3", "9800000001");
             Assert.Equal(new[] { "Alpha Traders" }, Companies());
         }
 
@@ -90,13 +101,13 @@
         public void ASearchWithNoMatchOrOnlyAnotherUsersClientLeavesTheList()
         {
             // Gamma matches only the other user's client, so the user's full list stays.
-            Screens.Find<TextBox>(form, "textBox1").Text = "Gamma";
+            Search("textBox1", "Gamma");
             Assert.Equal(new[] { "Beta Tech", "Alpha Traders" }, Companies());
-            Screens.Find<TextBox>(form, "textBox1").Text = "Tech";
+            Search("textBox1", "Tech");
             Assert.Equal(new[] { "Beta Tech" }, Companies());
             // A partial GSTIN matches nothing, which leaves the previous search result rather than
             // the full list.
-            Screens.Find<TextBox>(form, "textBox2").Text = "24BBBBB";
+            Search("textBox2", "24BBBBB");
             Assert.Equal(new[] { "Beta Tech" }, Companies());
         }
 
@@ -122,8 +133,8 @@
             int newRow = grid.Rows.Count - 1;
             var messages = Screens.Answering(() =>
             {
-                Screens.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["Delete"].Index, newRow));
-                Screens.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["Edit"].Index, newRow));
+                ClickRow("Delete", newRow);
+                ClickRow("Edit", newRow);
             });
             Assert.Empty(messages);
             Assert.Empty(Application.OpenForms.OfType<AddNewClient>());
